When a video fails to compress, the message passed to ItemCompleted rarely says why. A failed ffmpeg run only reports its exit code, and everything ffmpeg printed to stderr is thrown away. A missing ffmpeg.exe surfaces as a generic process-start error with no path. A resolution whose description cannot be read either ends in a null-reference message or a bare "分辨率参数无效". An unknown compress mode reports the garbled "位置压缩格式". Users see these messages per item, so each one should name the real cause and the offending value.

Every failure inside the per-item loop of Compress is caught and its ex.Message is handed to ItemCompleted(false, name, ...). That message is all a user gets to explain a failed file. So the quality of each thrown message matters more here than in most places, and several of them are weak today.

The worst is the ffmpeg exit check. CompressItemAsync throws $"视频压缩失败，ExitCode={process.ExitCode}" after WaitForExitAsync. ffmpeg explains its failures on stderr, for example an unreadable input, a codec problem or a bad output path. The ErrorDataReceived handler already sees every one of those lines, but it only uses lines containing both "frame" and "time=" for progress and silently returns on all others. For an exit code of 1, the user gets "ExitCode=1" and nothing else. My plan is to keep the last few non-progress stderr lines in a small bounded queue and append them to the failure message. Progress lines are left out of the queue on purpose, because they would push the actual error text out of a five-line window. The handler runs on a thread-pool thread while the reader later reads the queue after exit, so both sides lock on it. When nothing was captured, the message stays exactly as it is today.

I considered collecting all of stderr into a StringBuilder. A long encode produces a large banner and stream listing, though, and the message ends up in a UI callback, so a bounded tail is the better fit. Five lines is enough to hold ffmpeg's closing error lines.

The second gap is ffmpeg.exe itself. Its path is built inline inside the ProcessStartInfo initializer. If Libs\ffmpeg.exe is absent, process.Start throws a Win32Exception whose message is probably a generic system text with no path in it. I am pulling the path into a local, checking File.Exists before building the start info, and throwing FileNotFoundException with the full path as both text and FileName. That matches how the method already reports a missing input file. The existing comment about looking ffmpeg up under Libs stays true.

The resolution parsing in Compress has a real bug, not only a weak message. When the description is empty or has no "x", it calls Option?.Error?.Invoke("分辨率参数无效") and then carries on. With a null description, resolution.Split throws a NullReferenceException, so ItemCompleted receives a null-reference message. With text like "1280*720", Split yields one element and the later check throws the bare "分辨率参数无效". I am keeping the Error callback, since callers may rely on it, but I am following it immediately with an ArgumentException that names Option.Resolution. The later parse failure will quote the description text it could not split into width and height. The comment saying such text "throws and fails only this item" remains accurate.

The switch's default arm throws "位置压缩格式", which is a typo for "unknown compress mode" and omits the value. It will report the actual Option.CompressMode.

Two examples show the effect. If the description is "1280*720", today the user sees "分辨率参数无效". Afterwards the Error callback fires first and then the item fails with a message naming the resolution value. If the description is null, today a null-reference message comes out, and afterwards the same resolution-named ArgumentException does. If ffmpeg exits with code 1 after printing an error line about the input, today the message is "视频压缩失败，ExitCode=1". Afterwards that same text is followed by a newline and the captured stderr lines.

The comment at the top of the handler claims that only frame/time= lines are used, which stops being true once the other lines are queued, so I am rewording it. Successful runs see no difference: the progress parsing and percent computation are untouched, and OperationCompleted still fires once at the end. A test should pin down a few things. A fake nonzero exit should include the queued lines. The queue should never exceed its limit. A description without "x" should throw ArgumentException rather than NullReferenceException. A missing ffmpeg.exe should yield FileNotFoundException carrying the path.

@@ -51,11 +51,14 @@
                     var resolution =
                   Option.Resolution.GetCustomAttribute<string, DescriptionAttribute>(p => p.Description);
                     if (string.IsNullOrEmpty(resolution) || !resolution.Contains("x"))
+                    {
                         Option?.Error?.Invoke("分辨率参数无效");
+                        throw new ArgumentException($"分辨率参数无效：{Option.Resolution}");
+                    }
 
                     var splits = resolution.Split(new string[] { "x" }, StringSplitOptions.RemoveEmptyEntries);
                     if (splits.Length != 2 || !int.TryParse(splits[0], out int width) || !int.TryParse(splits[1], out int height))
-                        throw new ArgumentException("分辨率参数无效");
+                        throw new ArgumentException($"分辨率参数无效：无法从\"{resolution}\"解析出宽和高");
 
                     Option.Width = width;
                     Option.Height = height;
@@ -102,15 +105,23 @@
                 VideoCompressMode.Medium => $"{param} -c:v libx264 -crf 28 -preset fast -movflags +faststart",// 中等压缩
                 VideoCompressMode.Low => $"{param} -c:v libx264 -crf 18 -preset slower -movflags +faststart",// 低压缩（高清优先）
                 VideoCompressMode.Advanced => $"{param} -c:v libx264 -b:v {Option.BitrateKbps}k -maxrate {Option.BitrateKbps * 1.5}k -bufsize {Option.BitrateKbps * 2}k -movflags +faststart",// 高级模式
-                _ => throw new ArgumentException("位置压缩格式")
+                _ => throw new ArgumentException($"未知的压缩模式：{Option.CompressMode}")
             };
             // 音频设置
             compressParam += " -c:a aac -b:a 128k";
 
             // 构建FFmpeg命令行参数
+            string ffmpegPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libs", "ffmpeg.exe");
+            if (!File.Exists(ffmpegPath))
+                throw new FileNotFoundException($"未找到压缩工具{ffmpegPath}", ffmpegPath);
+
+            // The last non-progress stderr lines are kept so a failed run can say why it failed.
+            const int maxErrorLines = 5;
+            var errorLines = new System.Collections.Generic.Queue<string>();
+
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
-                FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Libs", "ffmpeg.exe"),
+                FileName = ffmpegPath,
                 Arguments = $"-i \"{input}\" {compressParam} \"{Option.Output}\"",
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -128,12 +139,21 @@
             // 捕获错误输出
             process.ErrorDataReceived += (sender, e) =>
             {
-                // ffmpeg writes its status lines to stderr, and only lines carrying both frame and
-                // time= are used.
+                // ffmpeg writes its status lines to stderr. Lines carrying both frame and time=
+                // drive progress, and the rest are kept for the failure message.
                 if (string.IsNullOrEmpty(e.Data)) return;
                 
                 // 从输出中提取 time= 值（示例格式："frame= 4500 fps=59 q=28.0 size=   51200kB time=00:03:05.30 bitrate=2309.3kbits/s speed=2.75x"）
-                if (!e.Data.Contains("frame") || !e.Data.Contains("time=")) return;
+                if (!e.Data.Contains("frame") || !e.Data.Contains("time="))
+                {
+                    lock (errorLines)
+                    {
+                        errorLines.Enqueue(e.Data);
+                        while (errorLines.Count > maxErrorLines)
+                            errorLines.Dequeue();
+                    }
+                    return;
+                }
 
                 // Splitting into at most two parts keeps everything after the first time= in
                 // element 1. The characters up to the next space form the timestamp.
@@ -158,7 +178,14 @@
             await process.WaitForExitAsync();
             // A failed ffmpeg run fails the item instead of reporting it compressed.
             if (process.ExitCode != 0)
-                throw new Exception($"视频压缩失败，ExitCode={process.ExitCode}");
+            {
+                string detail;
+                lock (errorLines)
+                    detail = string.Join(Environment.NewLine, errorLines);
+                throw new Exception(string.IsNullOrEmpty(detail)
+                    ? $"视频压缩失败，ExitCode={process.ExitCode}"
+                    : $"视频压缩失败，ExitCode={process.ExitCode}{Environment.NewLine}{detail}");
+            }
 
         }
     }
